The combat tests check that the anti-block rate limit and the anti-silence cap bite, but nothing checks that they stop biting when their settings are turned off. A regression that left either limit active with the setting disabled would pass unnoticed. The friendly-damage test also never hits the enemy again after the multiplier changes, so a bug that scaled enemy damage at non-default values would slip through. Please extend the tests so that each limit is shown to vanish with its setting off, and so that enemy damage is shown to ignore the multiplier.

The header says the file exercises the anti-block block rate limit and the anti-silence cap, and that each test changes one LoqSettings value from the defaults. Both limits are on by default. So their enforced side is already tested, but no case shows that turning the setting off actually lifts them. That is the gap I want to close. I'll also tighten the friendly-damage test, which today shows enemy damage being unscaled only at the 0.5 multiplier.

For the block rate limit, the simplest new case mirrors the existing rate-limit test. It sets LoqSettings.AntiBlockEnabled to false before spawning, then performs blocks one second apart with Wait(1f) and RPCA_DoBlock, asserting IsBlocking after each. Six follow-up blocks go past the four-in-ten threshold the test names describe. With the limit on, the fifth and sixth would be refused. With it off, all six must hold. I also add an Echo-triggered first block at the seventh second, still inside the same ten-second window. The limit probably refuses that kind of block when on, so it should now succeed too. I write the loop inline rather than lifting the existing local Blocks helper into a shared method. Sharing it would mean rewriting every call in the existing test, for a change whose point is only to add coverage.

The one-second spacing matters. A single block lasts well under a second in the game, so each IsBlocking check sees only the block just raised, never a leftover one. That is probably why the existing test waits a second too.

For the silence cap, the existing Without_anti_silence test already turns the setting off and shows a 5 second silence running its full length: silenced at 4.8, cleared by 5.2. That covers the two-second cap but not the four-seconds-in-ten part. Right after the first silence clears, at about 5.2 seconds, five silenced seconds already lie inside the last ten. Under the cap, a further silence would not take hold at all. With the cap off, a second RPCA_AddSilence(5f) followed by Wait(0.2f) must leave data.isSilenced true. I add exactly that to the end of the existing test, since it already has the setting off and the timeline set up. A separate test would need to repeat the first silence just to fill the window.

For friendly damage, after the multiplier is set to 5 the test hits only the teammate. By then the enemy sits at 60 from the earlier full 40 hit. Hitting it again for 10 must take it to 50, not to 40 as the clamped multiplier of 2 would give. I place this right after the teammate check, while the multiplier is still 5. The 2 is the value most likely to leak into enemy damage if the team check ever broke. The comment above those lines mentions only the teammate, so I extend it to give the enemy's 60 to 50 as well.

Take one example under the new block case. At t=5 the fifth follow-up block is raised. With AntiBlockEnabled true it would be refused and IsBlocking would be false. With it false, IsBlocking is true. The same goes for the sixth at t=6 and the Echo first block at t=7.

In the silence case, the second silence at about 5.2 seconds leaves isSilenced false with the cap on, since four silenced seconds in ten is the limit. It leaves isSilenced true with the cap off.

No production code changes and no existing assertion is loosened. The float values stay exact: health values are whole numbers, and the waits are the same step sizes the neighbouring tests already use. The header comment then gets one sentence saying that the anti-block and anti-silence limits are also checked with their setting turned off. That way its summary of what the file covers stays accurate.

@@ -3,8 +3,9 @@
  * rate limit, the silence cap, friendly-fire scaling, the bullet bounce limit and the hold that
  * lets a late block cancel a hit. Each test spawns players through the base class and changes one
  * LoqSettings value from the defaults the base constructor sets. It then advances simulated time
- * with Wait or Engine.Step before checking health, blocking or silence. The float assertions are
- * exact, so the chosen step sizes matter.
+ * with Wait or Engine.Step before checking health, blocking or silence. The anti-block and
+ * anti-silence limits are also checked with their setting turned off, where they must not apply.
+ * The float assertions are exact, so the chosen step sizes matter.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -57,6 +58,25 @@
     }
 
     [Fact]
+    public void Without_anti_block_follow_up_blocks_are_not_rate_limited()
+    {
+        LoqSettings.AntiBlockEnabled.Value = false;
+        var block = Spawn().GetComponent<Block>();
+        // Six follow-up blocks one second apart go past four in ten seconds, and all take effect.
+        for (var i = 0; i < 6; i++)
+        {
+            Wait(1f);
+            block.RPCA_DoBlock(false, false, BlockTrigger.BlockTriggerType.Default, false);
+            Assert.True(block.IsBlocking());
+        }
+        // A first block raised by an Echo trigger, still inside the same window, is not refused
+        // either.
+        Wait(1f);
+        block.RPCA_DoBlock(true, false, BlockTrigger.BlockTriggerType.Echo, false);
+        Assert.True(block.IsBlocking());
+    }
+
+    [Fact]
     public void Anti_silence_caps_a_silence_at_two_seconds_and_four_seconds_in_ten()
     {
         var data = Spawn().data;
@@ -90,6 +110,11 @@
         Assert.True(data.isSilenced);
         Wait(0.4f);
         Assert.False(data.isSilenced);
+        // With no four-in-ten cap, a second 5 second silence right after the first, with 5
+        // silenced seconds already inside ten, still takes hold.
+        data.GetComponent<SilenceHandler>().RPCA_AddSilence(5f);
+        Wait(0.2f);
+        Assert.True(data.isSilenced);
     }
 
     [Fact]
@@ -104,11 +129,13 @@
         Hit(shooter, 40f, shooter);
         Hit(enemy, 40f, shooter);
         Assert.Equal(new[] { 80f, 80f, 60f }, new[] { mate.data.health, shooter.data.health, enemy.data.health });
-        // 5 is clamped to 2, so a 10 hit costs the teammate 20 (80 to 60); -1 is clamped to 0 and
-        // the next hit does nothing.
+        // 5 is clamped to 2, so a 10 hit costs the teammate 20 (80 to 60) while the enemy still
+        // takes just 10 (60 to 50); -1 is clamped to 0 and the next hit does nothing.
         LoqSettings.FriendlyDamageMultiplier.Value = 5f;
         Hit(mate, 10f, shooter);
         Assert.Equal(60f, mate.data.health);
+        Hit(enemy, 10f, shooter);
+        Assert.Equal(50f, enemy.data.health);
         LoqSettings.FriendlyDamageMultiplier.Value = -1f;
         Hit(mate, 10f, shooter);
         Assert.Equal(60f, mate.data.health);
